Malformed commands kill the simulated hub. A command like "sinfo" with no id or a non-numeric id, "start_sensor" or "stop_sensor" with no id, "mode" with a missing or out-of-range id, or "set_mode" with no arguments or a pair lacking "=" throws inside the consumer thread. That either brings the whole app or test run down, or leaves the port silently unanswered from then on.

Like a real hub, the simulation should answer such commands with NACK and keep serving later commands. Well-formed commands must give exactly the replies they give today.

Every command written to the port is answered on the consumer thread. ConsumerTarget takes the queued messages and calls Interpret on each one, with no try/catch. Interpret raises an exception for several kinds of malformed input. The sinfo, start_sensor and stop_sensor handlers split the message on spaces, then on "=", and throw a FormatException when either part is missing. sinfo also calls int.Parse on the id. The mode handler calls int.Parse on Field(message, "id"), which is null when the field is absent, and then indexes AllModes without a bounds check. set_mode takes message.Split(' ')[1] and keyAndValue[1] without checking lengths.

An unhandled exception on a background thread still ends the process in .NET. So a stray "sinfo" typed into the app, or sent from a test, crashes everything. If the exception were caught higher up, the loop would still be gone and every later command would go unanswered. None of these cases is exotic: a missing argument is the most ordinary mistake a caller makes.

The file already shows how a malformed request should be answered. The newer handlers (get_mode, set_setting, get/set, apply_all) read their arguments with Field and answer NACK when something is missing or does not parse. I want the older handlers to behave the same way. Each one should decide locally that its arguments are unusable and return NACK, rather than rely on a blanket catch.

One obvious alternative is a try/catch around Interpret in ConsumerTarget that turns any exception into NACK. I don't want that. It would also swallow genuine faults, such as a bug in Mixed or in a sensor's SetMode. A broken simulation would then just start NACKing and be hard to notice. It also leaves the handlers documented as "throws", which is the behaviour I want gone.

The other obvious alternative is to switch sinfo, start_sensor and stop_sensor over to Field. That changes which messages they accept. Today they take whatever follows the first "=" of the second word and never look at the key name. Field insists on a specific key and skips pairs with more than one "=". To keep every well-formed message meaning exactly what it means now, I'll add a small private helper that does that lax parse and returns null where the old code threw. The three handlers share it, which also removes three copies of the same six lines.

Per handler, the plan is as follows. sinfo returns NACK unless the helper's result passes int.TryParse. The parsed number then replaces the int.Parse in the port calculation, so "sinfo id=5" still reports port (5 - 1) / 4 = 1. int.TryParse accepts the same strings int.Parse did, so no valid id changes meaning. start_sensor and stop_sensor answer NACK only when the id is missing altogether. An id that matches no sensor, including an empty one from "start_sensor id=", still gets ACK as today, because that is not a parse failure. mode answers NACK unless the id parses and lies in 0 to count - 1. It takes AllModes once, since the property rebuilds the list on every read. In set_mode, a message with no space yields no pairs, so all three fields stay null and the existing null-or-empty check produces NACK. A pair with fewer than two parts is skipped, as Field does. A pair with extra "=" signs keeps today's meaning of taking the second part.

Two examples. Today "sinfo" reaches msgWords.Length < 2 and throws "sinfo message format error: id is missing" on the consumer thread. Afterwards the helper returns null, TryParse fails, and the reply is NACK. Today "set_mode sid=5;md=again;val=5,2;sid" throws IndexOutOfRangeException on the trailing "sid". Afterwards the trailing "sid" is skipped, the value matches the again format, the reply is ACK, and the mixval entry 8 + 2 = 10 becomes "5", exactly as it does today without the stray pair.

Three comments become false and need mending. The sinfo comment says a non-numeric id throws FormatException. The mode comment says an out-of-range id throws. The set_mode comment says it throws on a missing space or "=". Each should now say NACK. The sinfo handler will return NACK straight away rather than through the shared reply variable. That keeps the rest of the branch unindented, and it is still a single reply value to the caller.

Edge cases to keep in mind. int.TryParse(null) returns false, so the helper's null flows naturally into NACK. s.Id.Equals(null) is false, so the start/stop loops simply match nothing when the id is missing. A negative mode id such as "-1" parses and is then rejected by the lower bound. Nothing changes for well-formed messages, and the event sequence of ACKs and data lines stays the same.

A test should write "$sinfo\n", "$mode\n", "$mode id=-1\n", "$start_sensor\n" and "$set_mode\n" in turn, each followed by "$hello\n". It should assert that each malformed command is answered with NACK and that the hello reply still arrives, which proves the consumer thread survives. It should also check that "$start_sensor id=99\n" still gets ACK and that "$sinfo id=5\n" still reports the audio board on port 1.

@@ -138,13 +138,10 @@
             }
             else if (message.StartsWith(SesProtocolKeywords.SensorInfo))
             {
-                var msgWords = message.Split(' ');
-                if(msgWords.Length < 2)
-                    throw new FormatException("sinfo message format error: id is missing");
-                var sidTuple = msgWords[1].Split('=');
-                if (sidTuple.Length < 2)
-                    throw new FormatException("sinfo message format error:  id uncomplete");
-                var sensorId = sidTuple[1];
+                // A missing or non-numeric id gets NACK.
+                var sensorId = IdArgument(message);
+                if (!int.TryParse(sensorId, out var sensorNumber))
+                    return SesProtocolKeywords.NACK;
                 var dds = "";
                 foreach (var s in this._fakeSensors)
                 {
@@ -159,10 +156,9 @@
                             s.DataDescriptor.Unit);
                     }
                 }
-                // The port is (id - 1) / 4, so ids 1–4 give 0 and id 5 gives 1. A non-numeric id
-                // throws FormatException.
+                // The port is (id - 1) / 4, so ids 1–4 give 0 and id 5 gives 1.
                 reply = string.Format(SesProtocolMessages.SINFO_MSG,
-                    sensorId, "Pelrebex", sensorId.Equals("5") ? "Audio Board" : "Pressure", 1234, (int.Parse(sensorId) - 1) / 4, dds);
+                    sensorId, "Pelrebex", sensorId.Equals("5") ? "Audio Board" : "Pressure", 1234, (sensorNumber - 1) / 4, dds);
             }
             else if (message.Equals(SesProtocolKeywords.MODES))
             {
@@ -171,8 +167,11 @@
             }
             else if (message.StartsWith(SesProtocolKeywords.MODE))
             {
-                // An id outside 0 to count - 1 throws.
-                reply = JsonConvert.SerializeObject(this.AllModes[int.Parse(Field(message, "id"))]);
+                // A missing id or one outside 0 to count - 1 gets NACK.
+                var modes = this.AllModes;
+                reply = int.TryParse(Field(message, "id"), out var modeIndex) && modeIndex >= 0 && modeIndex < modes.Count
+                    ? JsonConvert.SerializeObject(modes[modeIndex])
+                    : SesProtocolKeywords.NACK;
             }
             else if (message.Equals(SesProtocolKeywords.START))
             {
@@ -184,45 +183,37 @@
             }
             else if (message.StartsWith(SesProtocolKeywords.START_SENSOR))
             {
-                var msgWords = message.Split(' ');
-                if(msgWords.Length < 2)
-                    throw new FormatException("start_sensor message format error: id is missing");
-                var sidTuple = msgWords[1].Split('=');
-                if (sidTuple.Length < 2)
-                    throw new FormatException("start_sensor message format error: id uncomplete");
-                foreach (var s in this._fakeSensors)
-                {
-                    if (s.Id.Equals(sidTuple[1]))
+                // A missing id gets NACK; an id no sensor has still gets ACK.
+                var sensorId = IdArgument(message);
+                foreach (var s in this._fakeSensors)
+                {
+                    if (s.Id.Equals(sensorId))
                     {
                         s.Start();
                     }
                 }
+                reply = sensorId == null ? SesProtocolKeywords.NACK : SesProtocolKeywords.ACK;
+            }
+            else if (message.Equals(SesProtocolKeywords.STOP))
+            {
+                foreach (var s in this._fakeSensors)
+                {
+                    s.Stop();
+                }
                 reply = SesProtocolKeywords.ACK;
             }
-            else if (message.Equals(SesProtocolKeywords.STOP))
-            {
-                foreach (var s in this._fakeSensors)
-                {
-                    s.Stop();
-                }
-                reply = SesProtocolKeywords.ACK;
-            }
             else if (message.StartsWith(SesProtocolKeywords.STOP_SENSOR))
             {
-                var msgWords = message.Split(' ');
-                if(msgWords.Length < 2)
-                    throw new FormatException("stop_sensor message format error: id is missing");
-                var sidTuple = msgWords[1].Split('=');
-                if (sidTuple.Length < 2)
-                    throw new FormatException("stop_sensor message format error: id uncomplete");
-                foreach (var s in this._fakeSensors)
-                {
-                    if (s.Id.Equals(sidTuple[1]))
+                // A missing id gets NACK; an id no sensor has still gets ACK.
+                var sensorId = IdArgument(message);
+                foreach (var s in this._fakeSensors)
+                {
+                    if (s.Id.Equals(sensorId))
                     {
                         s.Stop();
                     }
                 }
-                reply = SesProtocolKeywords.ACK;
+                reply = sensorId == null ? SesProtocolKeywords.NACK : SesProtocolKeywords.ACK;
             }
             else if (message.Equals(SesProtocolKeywords.GET_ALL_MODES))
             {
@@ -245,15 +236,18 @@
             }
             else if (message.StartsWith(SesProtocolKeywords.SET_MODE))
             {
-                // Throws when the message has no space or a pair has no "=".
-                var content = message.Split(' ')[1];
-                var pairs = content.Split(';');
+                // A message with no space finds no fields and gets NACK; pairs with no "=" are
+                // skipped.
+                var msgWords = message.Split(' ');
+                var pairs = msgWords.Length < 2 ? new string[0] : msgWords[1].Split(';');
                 string sensorId = null;
                 string modeId = null;
                 string value = null;
                 foreach (var pair in pairs)
                 {
                     var keyAndValue = pair.Split('=');
+                    if (keyAndValue.Length < 2)
+                        continue;
                     if(keyAndValue[0].Equals("sid")) 
                         sensorId = keyAndValue[1];
                     else if(keyAndValue[0].Equals("md")) 
@@ -408,6 +402,20 @@
                 .LastOrDefault(keyAndValue => keyAndValue.Length == 2 && keyAndValue[0].Equals(name))?[1];
         }
 
+        /// <summary>
+        /// The part after the first "=" of the message's second word, null when the word or its "="
+        /// is missing.
+        /// </summary>
+        private static string IdArgument(string message)
+        {
+            // The key is not checked, so "sinfo id=3" and "sinfo sid=3" both give "3".
+            var msgWords = message.Split(' ');
+            if (msgWords.Length < 2)
+                return null;
+            var sidTuple = msgWords[1].Split('=');
+            return sidTuple.Length < 2 ? null : sidTuple[1];
+        }
+
         public event ReceivedEventHandler AsciiDataReceived;
         public event ReceivedEventHandler BinaryDataReceived;
 
